Moving the pointer across the resonance, attack and decay boxes, or the last two cutoff boxes, gives the box under it keyboard focus even when the main window is not the active one. Focusing a control in an inactive window can bring that window forward, so a pointer that merely crosses the grid can take the keyboard away from another window of the editor while someone is typing there. Hovering should move focus only while the main window is already active. With the window active, hover must work exactly as it does today, and nothing extra may be saved or sent.

The hover handlers for these boxes all have the same one-statement body: when the pointer enters, they call Focus on the box they name. PartView_Reso03ComboBox_MouseEnter calls PartView_Reso03ComboBox.Focus(), PartView_Decay12ComboBox_MouseEnter calls PartView_Decay12ComboBox.Focus(), and so on. The purpose is stated beside the first of them: keyboard input such as arrow keys should reach the box without a click. None of them asks anything about the state of the window before moving focus.

That is a sound convenience while the user is working in this window. The trouble is that WPF raises MouseEnter for a window that is merely on screen, not only for the active one. A pointer travelling over an inactive MainWindow therefore runs the same handlers as a pointer travelling over an active one, and every box on the way asks for keyboard focus.

In WPF, Focus does more than mark an element inside its own window. To give an element real keyboard focus, the framework asks the operating system to focus the hosting window, and when another window of the same UI thread holds the activation, that request activates the host. So a method that reads like a small change within the grid can move activation between two windows.

The program does have other windows for this to hurt. Its search window lists preset tones taken from MainWindow, its write window sets MainWindow.WriteToneNum, and there is a MIDI setting window too. Whether each of them is shown modally still has to be checked. A modal dialog disables the windows behind it, so they get no mouse input and the fault cannot appear there; any window that is shown without blocking is probably exposed to it.

Take PartView_Reso03ComboBox with another window of the editor in use, so IsActive on the main window is false. Under the present code the pointer enters the box, Focus runs without any condition, the main window can come forward, and the next arrow key goes to the third resonance box. That last step is the unpleasant one, because an arrow key on a focused combo box can change its selection, and a selection change in this grid is what saves and sends a value. With the new code, the same pointer movement finds IsActive false and stops there: no focus request, no activation, and the next key still goes to the window the user was typing in.

Now take the same box with the main window active, so IsActive is true. Today Focus is called on PartView_Reso03ComboBox; afterwards Focus is called on PartView_Reso03ComboBox. The argument is the same control, the call happens synchronously inside the same MouseEnter event, and the Boolean that Focus returns is ignored in both cases. For anyone who works in a single window, hovering and then pressing an arrow key feels exactly as before.

I put the condition in one small method, PartView_FocusOnHover, rather than repeat it in all fifty handlers. The rule is a single decision about when hovering may claim the keyboard, and it needs an explanation, because a bare test of IsActive looks arbitrary to someone who does not know that Focus can activate a window. One method gives that explanation one home, and leaves each handler with nothing to say but which box it belongs to.

The parameter is a UIElement and not a ComboBox. Focus is declared on UIElement, and the method needs nothing else from the control, so the wider type states honestly what is used. It also needs no new import, since System.Windows is already used for the Window base class. The name carries the PartView_ prefix that the surrounding members have; I still have to confirm that no other part of MainWindow already uses it, though that is unlikely.

A single shared MouseEnter handler that focuses sender would be shorter still. I leave it alone because the present handlers are reached by name, most likely from the window's markup, and the note on the resonance group says outright that focus goes to the named control and not to sender. Keeping every handler's name and signature means the wiring does not have to change at all, and a fix about activation should not also alter how events are connected.

Another possibility is to set only the logical focus while the window is inactive, through FocusManager, so that the hovered box would be ready when the user comes back. That avoids the activation but keeps a quieter version of the same surprise: the user returns to the window and finds focus on whichever box the pointer happened to cross last. Doing nothing while inactive leaves focus where the user put it, which is easier to predict.

There is one small consequence to accept. If the pointer is already resting on a box when the main window becomes active, for example through a keyboard switch, no new MouseEnter arrives, so that box does not take focus until the pointer leaves and enters again. Today it would have had focus from the earlier hover. I think that is right, since the window should come back with its own focus, and a click on a box still focuses it in the usual way without any help from these handlers.

An open drop-down list should not upset the test. The list is shown in a popup that does not take activation, so IsActive on the main window stays true while one is open, and hovering then behaves as it does now. If the whole editor is in the background behind another application, IsActive is false, and the handlers likewise leave focus untouched. In neither state do the hover handlers read or write Sav_PartPara or call SendMIDIData, so the fix has no direct effect on what is stored or transmitted.

Three comments stop being accurate and have to follow the behaviour. The file's opening description says that each MouseEnter handler gives focus and does nothing else, the note on PartView_Cutoff15ComboBox says that moving the pointer over the box calls Focus, and the note on the second half of the decay group says that focus moves as soon as the pointer enters. Each needs the condition about the active window. The hover handlers for the remaining cutoff boxes probably sit elsewhere in MainWindow and probably focus without a condition as well; they could use the same method later, but that has to be checked separately.

A test needs two real windows on one UI thread, because the fault lies in how they interact. With the second window active and a text field in it focused, raising MouseEnter on PartView_Attack01ComboBox should leave the second window active and the field focused. With the main window active, the same event should leave keyboard focus on PartView_Attack01ComboBox. Repeating the active case for every box touched here is worthwhile too: with so many near-identical handlers, the likeliest slip is one that names its neighbour, and checking that each box focuses itself catches it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the editor's per-part offset settings for cutoff, resonance, attack and decay in step with
  * a grid of combo boxes, one box per setting for each part. Each MouseEnter handler gives keyboard
- * focus to the box under the pointer and does nothing else. Each SelectionChanged handler reads
+ * focus to the box under the pointer, but only while this window is the active one, and does
+ * nothing else. Each SelectionChanged handler reads
  * its own box's SelectedIndex, saves it as a byte into the matching field of Sav_PartPara at a
  * zero-based part index, then passes the same index to SendMIDIData along with a parameter name
  * string and that part index. Sav_PartPara is the state shared by every handler here, and the save
@@ -17,16 +18,23 @@
     public partial class MainWindow : Window {
         #region Part Parameters
         /// <summary>
-        /// Moving the pointer over the box calls Focus, so keyboard input such as arrow keys
-        /// reaches this box without a click. The handler neither changes the selection nor sends
-        /// anything, so only SelectionChanged causes a save and a send.
-        /// </summary>
-        private void PartView_Cutoff15ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Cutoff15ComboBox.Focus(); }
+        /// The hover rule shared by the MouseEnter handlers in this region. Calling Focus on an
+        /// element of an inactive window can also activate that window, so a pointer that only
+        /// crosses the grid would take the keyboard away from the window in use. While this window
+        /// is inactive the hover is therefore ignored.
+        /// </summary>
+        private void PartView_FocusOnHover(UIElement box) { if (IsActive) { box.Focus(); } }
+        /// <summary>
+        /// While this window is active, moving the pointer over the box focuses it, so keyboard
+        /// input such as arrow keys reaches this box without a click. The handler neither changes
+        /// the selection nor sends anything, so only SelectionChanged causes a save and a send.
+        /// </summary>
+        private void PartView_Cutoff15ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Cutoff15ComboBox); }
         /// <summary>
         /// Same focus-on-hover rule for the sixteenth cutoff box; its paired SelectionChanged
         /// handler below writes to Sav_PartPara[15], the last part slot used in this region.
         /// </summary>
-        private void PartView_Cutoff16ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Cutoff16ComboBox.Focus(); }
+        private void PartView_Cutoff16ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Cutoff16ComboBox); }
         /// <summary>
         /// The two-digit number in each control name is one-based, while the Sav_PartPara index and
         /// the last SendMIDIData argument are zero-based, so box 01 maps to slot 0. Because the
@@ -77,26 +85,26 @@
         /// named control itself, not on sender, so each handler must stay wired to the box it names
         /// or focus moves to a different box than the one under the pointer.
         /// </summary>
-        private void PartView_Reso01ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Reso01ComboBox.Focus(); }
-        private void PartView_Reso02ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Reso02ComboBox.Focus(); }
-        private void PartView_Reso03ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Reso03ComboBox.Focus(); }
-        private void PartView_Reso04ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Reso04ComboBox.Focus(); }
-        private void PartView_Reso05ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Reso05ComboBox.Focus(); }
-        private void PartView_Reso06ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Reso06ComboBox.Focus(); }
-        private void PartView_Reso07ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Reso07ComboBox.Focus(); }
-        private void PartView_Reso08ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Reso08ComboBox.Focus(); }
+        private void PartView_Reso01ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Reso01ComboBox); }
+        private void PartView_Reso02ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Reso02ComboBox); }
+        private void PartView_Reso03ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Reso03ComboBox); }
+        private void PartView_Reso04ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Reso04ComboBox); }
+        private void PartView_Reso05ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Reso05ComboBox); }
+        private void PartView_Reso06ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Reso06ComboBox); }
+        private void PartView_Reso07ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Reso07ComboBox); }
+        private void PartView_Reso08ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Reso08ComboBox); }
         /// <summary>
         /// Reso09 through Reso16 repeat the pattern; only the control name changes, and none of
         /// these handlers read or write part state.
         /// </summary>
-        private void PartView_Reso09ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Reso09ComboBox.Focus(); }
-        private void PartView_Reso10ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Reso10ComboBox.Focus(); }
-        private void PartView_Reso11ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Reso11ComboBox.Focus(); }
-        private void PartView_Reso12ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Reso12ComboBox.Focus(); }
-        private void PartView_Reso13ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Reso13ComboBox.Focus(); }
-        private void PartView_Reso14ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Reso14ComboBox.Focus(); }
-        private void PartView_Reso15ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Reso15ComboBox.Focus(); }
-        private void PartView_Reso16ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Reso16ComboBox.Focus(); }
+        private void PartView_Reso09ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Reso09ComboBox); }
+        private void PartView_Reso10ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Reso10ComboBox); }
+        private void PartView_Reso11ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Reso11ComboBox); }
+        private void PartView_Reso12ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Reso12ComboBox); }
+        private void PartView_Reso13ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Reso13ComboBox); }
+        private void PartView_Reso14ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Reso14ComboBox); }
+        private void PartView_Reso15ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Reso15ComboBox); }
+        private void PartView_Reso16ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Reso16ComboBox); }
         /// <summary>
         /// Resonance handlers write Offset_Reso and send the name string "PartPara_Offset_Reso";
         /// the string is passed as-is to SendMIDIData, so the field and the string must name the
@@ -137,22 +145,22 @@
         /// Attack boxes repeat the hover-to-focus pattern; since these handlers touch no part
         /// state, their timing relative to SelectionChanged does not affect what is saved or sent.
         /// </summary>
-        private void PartView_Attack01ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Attack01ComboBox.Focus(); }
-        private void PartView_Attack02ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Attack02ComboBox.Focus(); }
-        private void PartView_Attack03ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Attack03ComboBox.Focus(); }
-        private void PartView_Attack04ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Attack04ComboBox.Focus(); }
-        private void PartView_Attack05ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Attack05ComboBox.Focus(); }
-        private void PartView_Attack06ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Attack06ComboBox.Focus(); }
-        private void PartView_Attack07ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Attack07ComboBox.Focus(); }
-        private void PartView_Attack08ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Attack08ComboBox.Focus(); }
-        private void PartView_Attack09ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Attack09ComboBox.Focus(); }
-        private void PartView_Attack10ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Attack10ComboBox.Focus(); }
-        private void PartView_Attack11ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Attack11ComboBox.Focus(); }
-        private void PartView_Attack12ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Attack12ComboBox.Focus(); }
-        private void PartView_Attack13ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Attack13ComboBox.Focus(); }
-        private void PartView_Attack14ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Attack14ComboBox.Focus(); }
-        private void PartView_Attack15ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Attack15ComboBox.Focus(); }
-        private void PartView_Attack16ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Attack16ComboBox.Focus(); }
+        private void PartView_Attack01ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Attack01ComboBox); }
+        private void PartView_Attack02ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Attack02ComboBox); }
+        private void PartView_Attack03ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Attack03ComboBox); }
+        private void PartView_Attack04ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Attack04ComboBox); }
+        private void PartView_Attack05ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Attack05ComboBox); }
+        private void PartView_Attack06ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Attack06ComboBox); }
+        private void PartView_Attack07ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Attack07ComboBox); }
+        private void PartView_Attack08ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Attack08ComboBox); }
+        private void PartView_Attack09ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Attack09ComboBox); }
+        private void PartView_Attack10ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Attack10ComboBox); }
+        private void PartView_Attack11ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Attack11ComboBox); }
+        private void PartView_Attack12ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Attack12ComboBox); }
+        private void PartView_Attack13ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Attack13ComboBox); }
+        private void PartView_Attack14ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Attack14ComboBox); }
+        private void PartView_Attack15ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Attack15ComboBox); }
+        private void PartView_Attack16ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Attack16ComboBox); }
         /// <summary>
         /// Attack offsets go to Offset_Attack under the name "PartPara_Offset_Attack". Example: the
         /// second item in Attack01 gives SelectedIndex 1, so Sav_PartPara[0].Offset_Attack becomes
@@ -194,26 +202,26 @@
         /// Decay boxes use the same hover focus and the same per-part layout as the cutoff,
         /// resonance and attack groups.
         /// </summary>
-        private void PartView_Decay01ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Decay01ComboBox.Focus(); }
-        private void PartView_Decay02ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Decay02ComboBox.Focus(); }
-        private void PartView_Decay03ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Decay03ComboBox.Focus(); }
-        private void PartView_Decay04ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Decay04ComboBox.Focus(); }
-        private void PartView_Decay05ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Decay05ComboBox.Focus(); }
-        private void PartView_Decay06ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Decay06ComboBox.Focus(); }
-        private void PartView_Decay07ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Decay07ComboBox.Focus(); }
-        private void PartView_Decay08ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Decay08ComboBox.Focus(); }
-        /// <summary>
-        /// Decay09 through Decay16 keep the hover rule; focus moves as soon as the pointer enters,
-        /// even if another box's drop-down was being used by keyboard.
-        /// </summary>
-        private void PartView_Decay09ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Decay09ComboBox.Focus(); }
-        private void PartView_Decay10ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Decay10ComboBox.Focus(); }
-        private void PartView_Decay11ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Decay11ComboBox.Focus(); }
-        private void PartView_Decay12ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Decay12ComboBox.Focus(); }
-        private void PartView_Decay13ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Decay13ComboBox.Focus(); }
-        private void PartView_Decay14ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Decay14ComboBox.Focus(); }
-        private void PartView_Decay15ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Decay15ComboBox.Focus(); }
-        private void PartView_Decay16ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_Decay16ComboBox.Focus(); }
+        private void PartView_Decay01ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Decay01ComboBox); }
+        private void PartView_Decay02ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Decay02ComboBox); }
+        private void PartView_Decay03ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Decay03ComboBox); }
+        private void PartView_Decay04ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Decay04ComboBox); }
+        private void PartView_Decay05ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Decay05ComboBox); }
+        private void PartView_Decay06ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Decay06ComboBox); }
+        private void PartView_Decay07ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Decay07ComboBox); }
+        private void PartView_Decay08ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Decay08ComboBox); }
+        /// <summary>
+        /// Decay09 through Decay16 keep the hover rule; while this window is active, focus moves as
+        /// soon as the pointer enters, even if another box's drop-down was being used by keyboard.
+        /// </summary>
+        private void PartView_Decay09ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Decay09ComboBox); }
+        private void PartView_Decay10ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Decay10ComboBox); }
+        private void PartView_Decay11ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Decay11ComboBox); }
+        private void PartView_Decay12ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Decay12ComboBox); }
+        private void PartView_Decay13ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Decay13ComboBox); }
+        private void PartView_Decay14ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Decay14ComboBox); }
+        private void PartView_Decay15ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Decay15ComboBox); }
+        private void PartView_Decay16ComboBox_MouseEnter(object sender, MouseEventArgs e) { PartView_FocusOnHover(PartView_Decay16ComboBox); }
         /// <summary>
         /// Decay offsets are saved to Offset_Decay and sent as "PartPara_Offset_Decay". Example:
         /// choosing the sixth item in Decay01 gives SelectedIndex 5, stored as 5 in
